Long campaign and ad group names in the Beidou breadcrumb are cut to fit, and the rest of the name is then out of reach, so two campaigns with the same beginning look identical. The cut is also greedier than it needs to be: once a name fits, three more characters go to make room for the dots.

Keep the 180 pixel limit, but show as much of the name as fits together with the dots, and show the full name on hover whenever it has been shortened. Names that fit need no hover text. Names must still be refitted when the font changes.

The breadcrumb has three labels that carry names: linklbl1 for the campaign link, lblNavi2 for the ad group and lblNavi1 for a single name. Today the full name is assigned straight to Text, and a Resize handler on each label reacts to the width that results. Shortening is therefore a side effect of layout, and the label's own Text is the only place these lines put the name.

Each handler does the same thing. If Width is above 180 it sets its flag and assigns Text minus the last character. When the label reports a size at or below 180 with the flag set, the handler clears the flag and replaces the last three characters with "...". Each assignment happens inside a Resize handler and can raise Resize again, so a long name is worked down through nested events, one character per level.

Two things follow for the user. First, the full name is gone from the control as soon as the first character is dropped, and nothing offers it in another way. Second, the dots are paid for with a fixed three characters, whatever their widths. Three dots are narrow, while Chinese characters are wide, so the label ends up well short of the limit it was allowed to use.

Take a name of 20 characters at 10 pixels each, with a dot at 3 pixels, and ignore the padding that text measuring adds. The present code sees 200, then 190, then 180. Since 180 is not above 180, it stops with 18 characters, then swaps the last three for dots. The label shows 15 characters and "...", about 159 pixels. There was room for more.

With the new SetName the same name is measured first at 200, then as 19 characters plus dots at 199, 18 plus dots at 189, and 17 plus dots at 179. That last one fits, so the label shows 17 characters and "...", and the tooltip holds all 20. A name of 12 such characters measures 120, the loop never runs, Text is the name as given and the tooltip is empty.

The smallest step would be to leave the handlers alone and only attach a tooltip where the names are assigned. That would not know whether the name had been shortened without comparing Text afterwards, and it would leave the three copies and the fixed loss of characters. Since fitting and hover text depend on the same decision, I prefer one method that receives the full name, decides what to show, and sets both.

Label also has AutoEllipsis, which draws dots and offers a tooltip by itself. It works against a fixed size, though, while these labels rely on their width following the text: the handlers test Width after a text change, and the arrange call that follows the campaign name comes after the text is set. Switching to it would mean turning off automatic sizing and setting widths by hand, which is a bigger change in how the breadcrumb is placed.

So SetName works on a string, not on the label. It measures the candidate with TextRenderer.MeasureText and the label's font, and shortens the prefix until prefix plus dots is no wider than MAX_NAME_WIDTH. Text is then assigned once. I keep the plain downward walk instead of a binary search: ad object names are probably short, each step is only a measurement, and the loop needs no assumption about how widths grow.

The measured width should agree with the width an automatically sized label takes, because labels normally measure their text through the same renderer. If the designer gives these labels padding or compatible text rendering, the two could differ by a few pixels, and that is worth checking on a real form. A small difference would only make a label slightly wider or narrower than 180, not break the fitting.

Resize had one useful property I must not lose: it also reacts when the font grows after the name was set, which can happen when the control is placed in a parent with another font. I replace the three subscriptions with FontChanged on the same labels. For this the full name is kept in the label's Tag, so NameLabel_FontChanged can fit it afresh from the original. A larger font after that shortens further, and a smaller one brings characters back, which the present code cannot do. Before any name has been set, Tag is null and the handler leaves the label alone.

At the extremes, a null name becomes an empty string before it is measured, which matches what assigning null to Text displays. With a font so large that not even one character fits beside the dots, the loop ends at length zero and shows only "...". In the present code a very short remainder would make Substring receive a negative length and throw. Cutting between the two halves of a surrogate pair remains possible, as it is today; I leave that alone.

Every place that writes one of the three labels has to go through SetName, including the account text in AccountLinkLabel_LinkClicked. It reuses lblNavi1, and a direct assignment there would leave the previous campaign's name in Tag and in the tooltip. Passing an empty string to SetToolTip for names that fit clears the hover text of an earlier long name in the same way.

The ToolTip is a component and not a child control, so disposing the breadcrumb does not release it automatically. I tie it to the control's Disposed event, which keeps creation and release together without relying on the designer's container being present. Callers need nothing new: the two Beidou panels go on calling SetNavigate and RefreshNavigate and subscribing to ChangeScopeHandler as they do now. The opening comment mentions Resize handlers, so it has to describe the new behaviour.

A test should pin down outcomes and not the number of steps. A short campaign name must appear unchanged with no hover text. A long one must start with the same characters as the full name, end in "...", measure at most 180, and be such that one more character would not fit. Showing a short name after a long one must clear the hover text, and raising then restoring the font must bring back the first result.

@@ -3,9 +3,9 @@
  * clickable campaign link followed by an ad group name. SetNavigate wraps InternalSetNavigateLinks
  * in suspended layout. The internal method hides every label, records the object, then shows and
  * fills the labels that suit the object type and places them side by side. Clicking the campaign
- * link passes level1Obj to ChangeScopeHandler. Resize handlers shorten any of the three name
- * labels that grow past 180 pixels, and a culture change re-runs the internal method on the stored
- * object.
+ * link passes level1Obj to ChangeScopeHandler. Names wider than 180 pixels are shortened before
+ * they are shown, with the full name in a tooltip, and a culture change re-runs the internal method
+ * on the stored object.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,11 @@
         /// Separator text placed in front of the ad group name.
         /// </summary>
         private const string ADGROUP_TEXT = ">   组：";
+        /// <summary>
+        /// Widest a campaign or ad group name may be drawn, in pixels, ellipsis included.
+        /// </summary>
+        private const int MAX_NAME_WIDTH = 180;
+        private const string ELLIPSIS = "...";
         #endregion
 
         /// <summary>
@@ -40,12 +45,9 @@
         /// </summary>
         private SEMObjectBase level1Obj;
         /// <summary>
-        /// One flag per label (linklbl1, lblNavi2, lblNavi1); each is set while
-        /// that label is still being trimmed for width.
-        /// </summary>
-        private bool linklbl1Trimmed = false;
-        private bool lblNavi2Trimmed = false;
-        private bool lblNavi1Trimmed = false;
+        /// Shows the full name over a name label whose text had to be shortened.
+        /// </summary>
+        private readonly ToolTip nameToolTip = new ToolTip();
 
         #region Events
         /// <summary>
@@ -63,12 +65,15 @@
             // Transparent backgrounds let the tool strip's own background show behind the labels.
             this.BackColor = Color.Transparent;
             this.linklbl1.BackColor = Color.Transparent;
-            this.linklbl1.Resize += new EventHandler(linklbl1_Resize);
+            this.linklbl1.FontChanged += new EventHandler(NameLabel_FontChanged);
             this.lblCampaignArrow.BackColor = Color.Transparent;
             this.lblNavi1.BackColor = Color.Transparent;
-            this.lblNavi1.Resize += new EventHandler(lblNavi1_Resize);
+            this.lblNavi1.FontChanged += new EventHandler(NameLabel_FontChanged);
             this.lblNavi2.BackColor = Color.Transparent;
-            this.lblNavi2.Resize += new EventHandler(lblNavi2_Resize);
+            this.lblNavi2.FontChanged += new EventHandler(NameLabel_FontChanged);
+
+            // The tooltip is not a child control, so it has to be released explicitly.
+            this.Disposed += delegate { this.nameToolTip.Dispose(); };
 
             // The grey separator texts set here replace the designer's plain ">" texts.
             this.lblAdgroupArrow.ForeColor = Color.FromArgb(140, 155, 174);
@@ -85,70 +90,38 @@
         }
         #endregion
 
-        #region Resize related events
-        /// <summary>
-        /// The labels are AutoSize, so changing the text raises Resize again. Each pass wider than
-        /// 180 px drops the last character and sets the flag. The first pass at or below 180 px
-        /// with the flag set replaces the last three characters with "..." and clears the flag.
-        /// Example: a name 200 px wide loses one character per pass until it fits, then its final
-        /// three characters become "...". If that makes it wider than 180 px again, trimming starts
-        /// over.
-        /// </summary>
-        private void linklbl1_Resize(object sender, EventArgs e)
-        {
-            if (this.linklbl1.Width > 180)
-            {
-                linklbl1Trimmed = true;
-                linklbl1.Text = linklbl1.Text.Substring(0, linklbl1.Text.Length - 1);
-            }
-            else
-            {
-                if (linklbl1Trimmed)
-                {
-                    linklbl1Trimmed = false;
-                    linklbl1.Text = linklbl1.Text.Substring(0, linklbl1.Text.Length - 3) + "...";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same trimming loop as linklbl1_Resize, applied to the ad group name.
-        /// </summary>
-        private void lblNavi2_Resize(object sender, EventArgs e)
-        {
-            if (this.lblNavi2.Width > 180)
-            {
-                lblNavi2Trimmed = true;
-                lblNavi2.Text = lblNavi2.Text.Substring(0, lblNavi2.Text.Length - 1);
-            }
-            else
-            {
-                if (lblNavi2Trimmed)
-                {
-                    lblNavi2Trimmed = false;
-                    lblNavi2.Text = lblNavi2.Text.Substring(0, lblNavi2.Text.Length - 3) + "...";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same trimming loop as linklbl1_Resize, applied to the single campaign name shown when a
-        /// campaign is selected.
-        /// </summary>
-        private void lblNavi1_Resize(object sender, EventArgs e)
-        {
-            if (this.lblNavi1.Width > 180)
-            {
-                lblNavi1Trimmed = true;
-                lblNavi1.Text = lblNavi1.Text.Substring(0, lblNavi1.Text.Length - 1);
-            }
-            else
-            {
-                if (lblNavi1Trimmed)
-                {
-                    lblNavi1Trimmed = false;
-                    lblNavi1.Text = lblNavi1.Text.Substring(0, lblNavi1.Text.Length - 3) + "...";
-                }
+        #region Name shortening
+        /// <summary>
+        /// Shows a name in one of the name labels. A name wider than MAX_NAME_WIDTH is cut to the
+        /// longest beginning that fits together with the ellipsis, and the full name goes into the
+        /// tooltip. The full name is also kept in Tag for NameLabel_FontChanged.
+        /// </summary>
+        private void SetName(Label label, string name)
+        {
+            string fullName = name ?? string.Empty;
+            string shownName = fullName;
+            int length = fullName.Length;
+            while (length > 0 && TextRenderer.MeasureText(shownName, label.Font).Width > MAX_NAME_WIDTH)
+            {
+                length--;
+                shownName = fullName.Substring(0, length) + ELLIPSIS;
+            }
+
+            label.Tag = fullName;
+            label.Text = shownName;
+            // An empty text removes the tooltip left by an earlier, longer name.
+            this.nameToolTip.SetToolTip(label, shownName == fullName ? string.Empty : fullName);
+        }
+
+        /// <summary>
+        /// Fits the full name again, since its width depends on the font.
+        /// </summary>
+        private void NameLabel_FontChanged(object sender, EventArgs e)
+        {
+            Label label = (Label)sender;
+            if (label.Tag != null)
+            {
+                SetName(label, (string)label.Tag);
             }
         }
         #endregion
@@ -165,7 +138,7 @@
             lblCampaignArrow.Visible = true;
             lblNavi1.Visible = true;
             lblCampaignArrow.Text = ">";
-            lblNavi1.Text = SR.NavigateLinkAccountText;
+            SetName(lblNavi1, SR.NavigateLinkAccountText);
             ArrangeNavigateLabelLocationForCampaign();
         }
         #endregion
@@ -259,7 +232,7 @@
                 this.lblNavi1.Visible = true;
                 this.lblCampaignArrow.Visible = true;
                 this.lblCampaignArrow.Text = SR.NavigateLinkCampaignText;
-                this.lblNavi1.Text = semObj.Name;
+                SetName(this.lblNavi1, semObj.Name);
                 ArrangeNavigateLabelLocationForCampaign();
             }
             else if (SEMObjectType.AdGroup == semObj.ObjectType ||
@@ -291,12 +264,12 @@
                     //display names of campaign and adgroup while walking up to the account.
                     if (SEMObjectType.Campaign == node.ObjectType)
                     {
-                        this.linklbl1.Text = node.Name;
+                        SetName(this.linklbl1, node.Name);
                         this.level1Obj = node;
                     }
                     else if (SEMObjectType.AdGroup == node.ObjectType)
                     {
-                        this.lblNavi2.Text = node.Name;
+                        SetName(this.lblNavi2, node.Name);
                     }
                     node = node.Parent;
                 }
